The display language can only be chosen through the installed system language or the "language" app setting, so checking another translation, or making a shortcut that opens in another language, means changing configuration for every launch. Please let a launch pick its own language with `--language=<name>`, for example `--language=zh-TW`, taking the same names as the setting and winning over it for that launch only. It must work alongside a meeting link in either order, without being mistaken for the link, and also when a session is already running. Launches without the option must behave as they do now.

SetLanguageDictionary starts from CultureInfo.InstalledUICulture and lets the "language" app setting replace that name unless the setting is empty or "default". Those are the only two inputs. Anyone who wants one launch in another language has to change the setting, and then every later launch follows it until somebody changes it back. That is awkward for checking a translation, and it rules out having two shortcuts with different languages.

The command line is the natural place for a choice that belongs to one launch, but OnStartup gives its arguments a single meaning today. Both the first session and a later process read e.Args[0] and treat it as the link. If I only taught the language code to look for an option, the option would still land in startArgs whenever it came first. The real work is therefore to separate the option from the other arguments once, before anything else reads them.

I do that right before the SetLanguageDictionary call, because that call is the first thing that needs the answer. TakeLanguageOption returns the arguments that are not the option and hands the language name back through an out parameter. From then on OnStartup reads launchArgs in both branches and never e.Args, so the two branches cannot disagree about which argument is the link. The remaining arguments keep their relative order, so without the option launchArgs[0] is exactly what e.Args[0] is now.

A simpler alternative would be to accept the option only in second position and leave e.Args[0] alone. That fails for the most basic use, a shortcut that carries nothing but the option, since the option is then the first argument. It would also make the result depend on an ordering the user has no reason to know about. Writing the option's value back into the app setting would be worse still, because one launch would change all the following ones.

Take the arguments `--language=zh-TW` followed by a meeting link, on a machine whose installed culture is fr-FR and whose setting is "default". Under the present lines language stays "fr-FR" and startArgs becomes the text `--language=zh-TW`, so the link in second place is never looked at. Under the new lines language becomes "zh-TW", launchArgs holds only the link, and startArgs is that link. With the two arguments swapped, the present code does find the link but still ignores the language; the new code gives the same result as for the first order.

For precedence I keep the rule that is already there and only change where the requested name comes from. If the option has a value, that value is used; otherwise the app setting is read as before. The test for empty and "default" then applies to either source. One useful consequence is that `--language=default` means the installed system language even when the setting names something else, so a launch can step around the setting in that direction too. An empty `--language=` carries no choice and falls back to the setting.

The option name is compared without regard to case, since people type it by hand. The value is passed on as it stands, just as the setting's value is. I do not normalise it, because the option should accept the same names as the setting and not a slightly different set. A name without a translation of its own is probably handled by the same English fallback that the comment about "fr-FR" describes. If the option appears more than once, the last one wins and all of them are taken out, so no stray copy can pass for a link. Only an argument that begins with the option counts, so a link that merely contains that text somewhere stays whole.

A later process deserves some thought, because its own resources hardly matter: it hands over to the running session. There the option cannot change the language of a window that is already open, and I do not try to make it do so. What matters is that the link is still recognised when the option precedes it, and that the option alone leaves launchArgs empty. Such a launch then counts as a plain click on the icon, which is what the user of that shortcut would expect. I say this in a comment at that spot, since it is easy to overlook.

The rest of the program looks texts up through App.Current.FindResource, for instance for MEDIA_SHARING_FILE and anonCallFailHint. Those lookups need no change, because the option only influences which language name is chosen before the dictionaries are loaded. The introductory comment says that the link is the first argument, which is no longer quite true, so I correct it.

Tests should pin the separation first: no arguments, a link only, the option only, and both orders of the two, checking the remaining arguments and the language name each time. A repeated option and an empty value belong there as well. For the precedence, the useful cases are the option against a setting with a different name, `--language=default` against a named setting, and no option at all, where the setting must still decide.

@@ -2,7 +2,8 @@
  * Runs the WPF application's startup and shutdown. On start it installs a native crash handler and
  * loads the language resources. It then uses a named mutex so that only the first process becomes
  * the running session. That session creates the Galvelio service, turns a torrera or
- * torrera-private link given as the first argument into AppUIState flags or a SchemeCall, and then
+ * torrera-private link given as the first argument, not counting a language option, into
+ * AppUIState flags or a SchemeCall, and then
  * starts the named pipe and the UI state. A later process brings the existing window forward,
  * forwards its argument or a double-click event through the pipe, and exits; OnExit releases the
  * pipe, notify icon, browser proxy and service in that order.
@@ -38,6 +39,11 @@
         /// </summary>
         private const string ANONYMOUS_KEYWORD = "torrera";
         /// <summary>
+        /// Start of the command line option that picks the display language for one launch, for
+        /// example --language=zh-TW. It takes the same names as the "language" app setting.
+        /// </summary>
+        private const string LANGUAGE_OPTION = "--language=";
+        /// <summary>
         /// Held in a field so the owned mutex stays referenced for as long as the application
         /// object lives.
         /// </summary>
@@ -65,9 +71,13 @@
             // The native crash handler is given the log directory, so crash output sits beside the
             // log files.
             setup_crash_handler(appPath);
-               // Merging the dictionaries here, before FindResource below, lets the window-title
-               // lookup see them.
-               SetLanguageDictionary();
+            // The language option is taken out first, so the code below only sees the arguments
+            // that may hold a link.
+            string startupLanguage;
+            string[] launchArgs = TakeLanguageOption(e.Args, out startupLanguage);
+            // Merging the dictionaries here, before FindResource below, lets the window-title
+            // lookup see them.
+            SetLanguageDictionary(startupLanguage);
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             GalaSoft.MvvmLight.Threading.DispatcherHelper.Initialize();
             UICommons.DisplayNamePopWin.Plat = "FenmeVex";
@@ -88,9 +98,9 @@
                 AppUIState.getIntance().InitAppDispather();
                 // The service must exist before the login user list is read from it below.
                 VellaLix.Service.GalvelioServiceFactory.createGalvelioService(AppUIState.getIntance(), dbFolder, false, VellaLix.Service.Types.WinDeviceType.PC_CLIENT, 0);
-                if (e.Args.Length > 0)
-                {
-                    var startArgs = e.Args[0];
+                if (launchArgs.Length > 0)
+                {
+                    var startArgs = launchArgs[0];
                     var loginUserinfo = VellaLix.Service.GalvelioServiceFactory.getGalvelioService().dbSyncGetLoginUserList();
                     // The raw link is stored before any branch, so every path below leaves it on
                     // AppUIState.
@@ -177,10 +187,12 @@
                     }
                 }
 
-                if (e.Args.Length > 0)
-                {
-                    log.Info("---anonymous call--- Args: " + e.Args[0]);
-                    string startArgs = e.Args[0];
+                // The language of the running session stays as it is. A language option on its own
+                // leaves nothing to forward, so that launch counts as a plain icon click.
+                if (launchArgs.Length > 0)
+                {
+                    log.Info("---anonymous call--- Args: " + launchArgs[0]);
+                    string startArgs = launchArgs[0];
                     //Call named pipes to executive program
                     if (startArgs.IndexOf(ANONYMOUS_KEYWORD) > -1)
                     {
@@ -212,17 +224,37 @@
             log.Error("app crash " + e.ExceptionObject.ToString());
         }
 
-        private void SetLanguageDictionary()
+        private static bool IsLanguageOption(string arg)
+        {
+            return arg.StartsWith(LANGUAGE_OPTION, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the arguments without any language option, in their given order. The language
+        /// is the value of the last such option, or null when there is none.
+        /// </summary>
+        private static string[] TakeLanguageOption(string[] args, out string language)
+        {
+            string option = Array.FindLast(args, IsLanguageOption);
+            language = option == null ? null : option.Substring(LANGUAGE_OPTION.Length);
+            return Array.FindAll(args, arg => !IsLanguageOption(arg));
+        }
+
+        private void SetLanguageDictionary(string startupLanguage)
         {
             ResourceDictionary stringDict = new ResourceDictionary();
             ResourceDictionary countryCodeDict = new ResourceDictionary();
             string language = CultureInfo.InstalledUICulture.Name;
-            // A "language" app setting overrides the installed UI culture unless it is empty or
-            // "default".
-            string configLanguage = ConfigurationManager.AppSettings["language"];
-            if (!string.IsNullOrEmpty(configLanguage) && configLanguage != "default")
-            {
-                language = configLanguage;
+            // The language option of this launch wins over the "language" app setting. Either one
+            // overrides the installed UI culture unless it is empty or "default".
+            string requestedLanguage = startupLanguage;
+            if (string.IsNullOrEmpty(requestedLanguage))
+            {
+                requestedLanguage = ConfigurationManager.AppSettings["language"];
+            }
+            if (!string.IsNullOrEmpty(requestedLanguage) && requestedLanguage != "default")
+            {
+                language = requestedLanguage;
             }
             log.Info("System Language is: " + language);
             // Example: installed culture "fr-FR" with the setting "default" falls to the default
